The period parser tests cover too little of the calendar. Among quarters only the third of 2017 is checked, and among months only February 2024, so a wrong last day in any other quarter, in a 30- or 31-day month, or at the end of December would go unnoticed. Please cover all four quarters, months of every length, February 29 as a bound, and a range that runs over New Year. Also cover dates and quarter numbers that do not exist. A failure should show which quarter or month phrase is wrong. Every existing check must stay.

The test that covers quarters and months asks for exactly one of each. It parses "3 квартал 2017" and expects July 1 to September 30, and it parses "Февраль 2024" and expects February 1 to February 29. Both are good samples, but each stands for a whole family of answers. The last day of a quarter or month is the part most easily got wrong, and it differs from one member of the family to the next.

December is the clearest gap. A common way to find a period's last day is to take the first day of the following month and step back one. That works for quarter 3, where the following month is October. For quarter 4 a careless version asks for month 13, which makes the DateTime constructor throw. I do not know how the parser does it, and I do not claim that it has this fault; the point is that the present checks would pass either way. With "4 квартал 2017" nothing is asserted today, while the new case requires October 1, 2017 to December 31, 2017.

The same holds for months. "Февраль 2024" proves that a leap February ends on the 29th, but a parser that always gave February 29 days would pass too. I therefore add "Февраль 2023", which must finish on February 28, beside the existing leap-year case. April stands for the 30-day months, January for the 31-day ones, and December for the year end. That covers all four possible lengths without listing twelve near-identical rows.

I could simply append more assertions to the existing fact, as it already holds several phrases in a row. The drawback is that the first failing assertion stops the method, so a wrong quarter would hide every month, day-count and range check below it. A theory with inline data reports each phrase as its own case, with the phrase in the test name. I make one theory for quarters and one for months, because their parameters differ: a quarter needs a first and a last month, a month needs its year.

The quarter 3 and February 2024 checks move into those theories as rows with the same expected dates, so nothing is lost. What remains in the fact is the day count and the ranges, in digits and in words. Its name speaks of quarters and months, which would then be untrue, so I rename it to say day counts and written ranges. The comment about the finish being the quarter's last day, and the one about the leap year, move along with the checks they explain.

I pass the expected dates as integers and build the DateTime values in the test body, since an attribute cannot take a DateTime. Strings would rely on the test framework converting them, and plain numbers avoid that question. The assertions keep the tuple form already used in this method, comparing start and finish together, so a failure shows both bounds at once.

Two readable cases belong with the range checks. ParseExact gets "с 29.02.2024 по 01.03.2024", which must give February 29 and March 1, next to the present bounds in early February. The dash range gets "29.12.2023 - 08.01.2024", where the finish has a smaller day and a smaller month than the start. The current "01.02.2024 - 05.02.2024" stays within one month, so it would not catch an order check that looked at day or month before year. The new range must come back intact, not as null.

The refusals need their counterparts. The present impossible date is "с 32.01.2024 по 05.02.2024", and a check that merely limited days to 31 would already refuse it. "с 29.02.2023 по 05.03.2023" can only be refused by knowing that 2023 is not a leap year, and "с 01.04.2024 по 31.04.2024" puts the impossible date in the finish instead of the start. I also add "0 квартал 2017", since quarter numbers can be wrong at the low end too. The comment at the top promises null for every impossible period, so null is the right expectation for all three.

I leave out a period whose start and finish are the same day. These lines say that reversed bounds are refused, but they do not settle what equal bounds mean, and a test should not decide that by guesswork. The new cases probably pass against the current parser, though that still has to be checked by running them. If one fails, the fault to mend is in the parser, because each expected date follows from the calendar. The opening comment gains a sentence on this wider coverage.

@@ -2,6 +2,8 @@
  * Checks PeriodParser on Russian period phrases: ParseExact reads only "с … по …" bounds with
  * day-first dates, while Parse also reads quarters, months, day counts and dash ranges. Every
  * unreadable, reversed or impossible period comes back as null rather than as an exception.
+ * Calendar edges have their own cases: the end of each quarter, months of every length, leap
+ * days and a range that runs over New Year.
  */
 using System.Globalization;
 using Demands.Services.PeriodParser;
@@ -37,23 +39,46 @@
         Assert.Null(toOnly.StartDate);
         Assert.Equal(new DateTime(2024, 2, 5), toOnly.FinishDate);
 
+        // 2024 is a leap year, so February 29 is a bound like any other day.
+        var leapDay = parser.ParseExact("с 29.02.2024 по 01.03.2024");
+        Assert.Equal(new DateTime(2024, 2, 29), leapDay.StartDate);
+        Assert.Equal(new DateTime(2024, 3, 1), leapDay.FinishDate);
+
         Assert.Null(parser.ParseExact("вчера"));
         Assert.Null(parser.ParseExact("с неделю"));
     }
 
+    [Theory]
+    [InlineData("1 квартал 2017", 1, 3, 31)]
+    [InlineData("2 квартал 2017", 4, 6, 30)]
+    [InlineData("3 квартал 2017", 7, 9, 30)]
+    [InlineData("4 квартал 2017", 10, 12, 31)]
+    public void Parse_ends_each_quarter_on_its_last_day(string phrase, int firstMonth, int lastMonth, int lastDay)
+    {
+        var quarter = new PeriodParser().Parse(phrase);
+
+        // The finish is the quarter's last day, not the first day of the next quarter.
+        Assert.Equal((new DateTime(2017, firstMonth, 1), new DateTime(2017, lastMonth, lastDay)), (quarter.StartDate, quarter.FinishDate));
+    }
+
+    [Theory]
+    [InlineData("Январь 2024", 2024, 1, 31)]
+    [InlineData("Февраль 2023", 2023, 2, 28)]
+    [InlineData("Февраль 2024", 2024, 2, 29)]
+    [InlineData("Апрель 2024", 2024, 4, 30)]
+    [InlineData("Декабрь 2024", 2024, 12, 31)]
+    public void Parse_ends_each_month_on_its_last_day(string phrase, int year, int monthNumber, int lastDay)
+    {
+        var month = new PeriodParser().Parse(phrase);
+
+        // 2024 is a leap year and 2023 is not, so February ends on a different day in each.
+        Assert.Equal((new DateTime(year, monthNumber, 1), new DateTime(year, monthNumber, lastDay)), (month.StartDate, month.FinishDate));
+    }
+
     [Fact]
-    public void Parse_reads_quarters_months_day_counts_and_digit_ranges()
+    public void Parse_reads_day_counts_and_written_ranges()
     {
         var parser = new PeriodParser();
-
-        var quarter = parser.Parse("3 квартал 2017");
-        // Quarter 3 runs from July 1 to September 30: the finish is the quarter's last day, not
-        // the first day of the next quarter.
-        Assert.Equal((new DateTime(2017, 7, 1), new DateTime(2017, 9, 30)), (quarter.StartDate, quarter.FinishDate));
-
-        var month = parser.Parse("Февраль 2024");
-        // 2024 is a leap year, so the month ends on February 29.
-        Assert.Equal((new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)), (month.StartDate, month.FinishDate));
 
         var during = parser.Parse("в течение 10 дней");
         // The finish is today plus ten, so "10 дней" counts ten days after today rather than ten
@@ -62,6 +87,10 @@
 
         var digits = parser.Parse("01.02.2024 - 05.02.2024");
         Assert.Equal((new DateTime(2024, 2, 1), new DateTime(2024, 2, 5)), (digits.StartDate, digits.FinishDate));
+
+        // The finish has the smaller day and month but the later year, so this is not reversed.
+        var overNewYear = parser.Parse("29.12.2023 - 08.01.2024");
+        Assert.Equal((new DateTime(2023, 12, 29), new DateTime(2024, 1, 8)), (overNewYear.StartDate, overNewYear.FinishDate));
 
         var words = parser.Parse("с 1 марта 2017 по 10 апреля 2017");
         Assert.Equal((new DateTime(2017, 3, 1), new DateTime(2017, 4, 10)), (words.StartDate, words.FinishDate));
@@ -78,6 +107,10 @@
         Assert.Null(parser.Parse("5 квартал 2017"));
         Assert.Null(parser.Parse("в течение 0 дней"));
         Assert.Null(parser.Parse(""));
+        Assert.Null(parser.Parse("0 квартал 2017"));
         Assert.Null(parser.ParseExact("с 32.01.2024 по 05.02.2024"));
+        // Days up to 31 that their own month does not have: 2023 is no leap year, April has 30.
+        Assert.Null(parser.ParseExact("с 29.02.2023 по 05.03.2023"));
+        Assert.Null(parser.ParseExact("с 01.04.2024 по 31.04.2024"));
     }
 }
